PostFixedSystemGroup ticks on every single fixed step, and the game has no way to make it tick less often. Line of sight, morale and similar systems run there and already scale by PostFixedDeltaTime, so they could run at a lower rate to save time. Let the game choose how many fixed steps pass per tick, changeable while running, with every step as the default and for any value below one. PostFixedDeltaTime must cover all the time since the previous tick, and a newly made driver starts its wait afresh. Code that takes turns should also be able to count these ticks.

DispatchPostFixedUpdate does two things on every call: it copies Time.fixedDeltaTime into PostFixedDeltaTime and ticks PostFixedSystemGroup. It runs after each fixed step's physics, so the group's rate is welded to the physics rate. The only way to run those systems less often today is to lengthen the fixed step itself, which changes physics and everything else that runs on it.

The property is already described as the time covered by one tick of the group, not as the length of a fixed step. InteractableSystem, MoraleAuraSystem, MoraleSystem and SimpleLoSSystem all read it instead of asking Unity. That is the seam I want: if the manager ticks the group less often and reports a correspondingly longer time, those readers should need no change of their own.

I could let each system skip steps itself, the way Character staggers on FixedFrameCount % 2, but then every system would have to correct its own delta and the group would still be entered on every step. An interval held by the manager keeps the rate and the reported time in one place. I count it in whole fixed steps rather than seconds, because the dispatch can only happen on a step anyway and a length in seconds would have to be rounded to one.

For the time I add up Time.fixedDeltaTime on each call instead of multiplying it by the interval at the tick. With a step of 0.02 and an interval of 3, the present code ticks three times with 0.02 each; the new code returns early twice and ticks on the third call with about 0.06. If the step length drops to 0.01 for the third of those steps, the sum gives about 0.05, which is the time that really passed, where multiplying would give 0.03. At the default interval of 1 the sum is zero plus one step, so the value is exactly Time.fixedDeltaTime and the group ticks on each call, as it does now.

The interval can change while steps are waiting, so the early return tests whether the count is below the interval, not whether the two differ. Suppose the interval is 4, two steps have gone by, and someone sets it to 1: the next call brings the count to 3, which is not below 1, so the group ticks with the time of all three steps. An equality test would never match again after that. Values below one are raised to one in the setter, so reading the property back shows the rate that is really in force.

I clear the count and the sum before the tick, not after it. If a system throws, the wait has already been reset, so the next tick covers only its own steps and does not hand out the same time twice. I clear the same pair where the driver object is made, since static values can outlive a driver, and a leftover partial wait would make the first tick under a new one come early and carry old time. The chosen interval stays as it is there, because a caller may well set it before anything registers.

A slower group also upsets turn-taking by step count. With an interval of 2, FixedFrameCount has the same parity at every tick, so a check such as FixedFrameCount % 2 inside the group would always choose the same half. I therefore add PostFixedFrameCount, which rises by one per tick, and leave FixedFrameCount alone because Character relies on it. Whether any system in the group staggers on the step count, or reads Unity's own delta directly, still has to be checked before the interval is raised in the game.

Tests should pin down the default first: one tick per step, with PostFixedDeltaTime equal to the step. Then an interval of 3 should give one tick per three steps with the summed time, and PostFixedDeltaTime should hold its last value in between. Lowering the interval in the middle of a wait, setting it to 0, and changing the step length during a wait are the cases most likely to break later.

@@ -9,7 +9,8 @@
 
 // One update loop for the whole game: registered items get UpdateMe, FixedUpdateMe, LateUpdateMe
 // and SortedUpdate from a single hidden driver, and the fixed step ticks the game's two fixed
-// system groups. Nothing in a scene holds it; the driver is made the first time it is needed.
+// system groups, the second of them once every PostFixedInterval steps. Nothing in a scene holds
+// it; the driver is made the first time it is needed.
 public static class UpdateManager
 {
     static readonly ItemList<UpdaterInterface> m_UpdateItems = new ItemList<UpdaterInterface>();
@@ -20,11 +21,28 @@
     static Driver m_Driver;
     static Exception m_Pending;
 
+    static int m_PostFixedInterval = 1;
+    // Fixed steps waiting for the next tick of PostFixedSystemGroup, and the time they covered.
+    static int m_PostFixedSteps;
+    static float m_PostFixedTime;
+
     public static int FrameCount { get; private set; }
     public static int FixedFrameCount { get; private set; }
 
-    // Time covered by one tick of PostFixedSystemGroup.
+    // Ticks of PostFixedSystemGroup. Systems in that group that take turns should count by this:
+    // FixedFrameCount moves on by PostFixedInterval between two ticks.
+    public static int PostFixedFrameCount { get; private set; }
+
+    // Time covered by the latest tick of PostFixedSystemGroup: all fixed steps since the one before.
     public static float PostFixedDeltaTime { get; private set; }
+
+    // Fixed steps per tick of PostFixedSystemGroup; 1, the default and the minimum, is every step.
+    // May be changed at any time; steps already waiting count towards the new interval.
+    public static int PostFixedInterval
+    {
+        get { return m_PostFixedInterval; }
+        set { m_PostFixedInterval = Mathf.Max(1, value); }
+    }
 
     // The flags are read once, here; an item that changes them re-registers (see AddFixedItem).
     public static void AddItem(UpdaterInterface item)
@@ -76,6 +94,8 @@
         go.hideFlags = HideFlags.HideInHierarchy;
         Object.DontDestroyOnLoad(go);
         m_Driver = go.AddComponent<Driver>();
+        // Steps left waiting under an earlier driver are not this one's.
+        ClearPostFixedWait();
     }
 
     static void DispatchUpdate()
@@ -107,10 +127,25 @@
     }
 
     // Runs after the fixed step's physics, through the driver's WaitForFixedUpdate coroutine.
+    // Steps short of the interval only add their time to the next tick.
     static void DispatchPostFixedUpdate()
     {
-        PostFixedDeltaTime = Time.fixedDeltaTime;
+        m_PostFixedSteps++;
+        m_PostFixedTime += Time.fixedDeltaTime;
+        // The count can be past the interval, if that was lowered during the wait.
+        if (m_PostFixedSteps < m_PostFixedInterval) return;
+
+        PostFixedFrameCount++;
+        PostFixedDeltaTime = m_PostFixedTime;
+        // Before the tick, so that one that throws does not pass its time on to the next.
+        ClearPostFixedWait();
         TickGroup<PostFixedSystemGroup>();
+    }
+
+    static void ClearPostFixedWait()
+    {
+        m_PostFixedSteps = 0;
+        m_PostFixedTime = 0f;
     }
 
     static void DispatchLateUpdate()
